The PvP tests' battle helpers can pass a broken battle along without saying so. Fight taps Attack and then waits, even when a popup such as the ammo refill took the tap instead. WaitForResult gives up quietly after its 30 seconds and returns whatever screen is up. Several callers never look at what Fight or AttackWithOneInfantry return.

So a battle that never started, or never ended, shows up later as a confusing failure, or as a check that passes for the wrong reason. Each battle in these tests should be proven to start, to reach its result screen and to be left behind.

The helpers at the centre of every attack in these tests are Fight, Continue and WaitForResult. Fight taps UnitSelectionScreenManager.AttackDelegate and hands over to WaitForResult. WaitForResult loops at most 60 times, doing "wait 0.5" while host.Find("BattleResultScreenManager") is null, and then returns host.Screen() whether or not the result screen ever appeared. Continue taps the result screen's continue button and returns the next screen. None of the three checks anything.

The weakness is in WaitForResult's exit. The loop has two ways out, a found result screen or an exhausted counter, and after the loop the helper does not tell them apart. After 60 waits of half a second, 30 seconds of game time, a battle still running yields the battle screen as if it were the result. Callers that assert on Result + "battleResultStatusTxt" then fail with a Contains message about a string that is missing from a long dump, and nothing says that the battle never ended. Callers that ignore the result fail later, at whatever they tap next, or not at all.

Fight has a worse case. AnAttackNeedsSelectedUnitsAndEnoughAmmo shows that with no units selected the tap brings InfoPopup "Select Units", and with the ammo spent it brings the AmmoRefillPopup while UnitSelectionScreenManager stays. If that happens inside Fight, for example in the loop that attacks bot_1, bot_2 and bot_3 one after another, Fight still waits out all 60 steps for a battle that never began. It then returns the unit selection screen. The next Continue taps a result-screen delegate that does not exist, and that probably throws with a message naming the button, not the cause. Under the new lines the tap's own screen is checked for "BattleScreenManager/opponentNameTxt: ", which AnAttackSpendsAmmo… shows on a started battle. If it is missing, the assertion fails at once and prints the screen that stood in the way.

That text is safe to match on. "BattleResultScreenManager/opponentNameTxt" does not contain "BattleScreenManager/opponentNameTxt", so the check cannot be satisfied by a result screen.

I considered checking host.Find("BattleScreenManager") instead. Find evidently matches partial paths, though: the tests look up "opponentListPanel/" + first without the BattleGroundScreenManager prefix. How it treats a name that is a suffix of another is not something I want the check to depend on. The screen text is what the existing tests already rely on.

Continue gets a check too, and not as decoration. WaitForResult's loop condition only works if the previous result screen is gone. If Continue ever left it in place, the next Fight's wait would end immediately and return the old battle's result. In the three-bot loop that would pass silently. After the tap, Continue now asserts that Find("BattleResultScreenManager") is null, which is what the tests already expect when they read the battleground title from Continue's return. The same holds when Continue leaves the replayed result screen opened from the battle log, since that test checks it returns to the battleground.

WaitForResult keeps its 60 half-second steps, so the time it allows does not change. After the loop it reads the screen once, asserts with Assert.True and a message that the result screen is there, and returns the same screen as before. The message carries the screen so a failure shows where the battle stood. For a battle that ends in time the returned value is exactly what it was, so every existing Shows and Contains on Fight's result sees the same text.

The callers that discard results need care too. AnAttackedPlayerWaitsItsTurn… calls Fight and ignores the outcome. Its setup is the same as TheResultScreenShowsBothSides…: SecondPlayer, RecruitCaptain, Battleground, attack the first player, Fight. That test asserts YOU LOSE, so this one can assert the same and pin the outcome that "Phases completed: 1" follows from. AttackWithOneInfantry now asserts that the bot's AttackDelegate opened UnitSelectionScreenManager before it moves the sliders. Otherwise a shield or skip popup would make the "set" commands aim at missing panels. The three-bot loop now checks that each bot is listed before its attack, and that afterwards its row is gone and OpponentProfileList no longer holds it. The comment above the loop already claims this, and AnAttackSpendsAmmo… checks that bot_1's row is gone. Until now only the final Assert.Empty stood for it, and that could hide a bot that left for another reason.

Edge cases. A battle that ends within the attack tap itself would break Fight's new check, but AnAttackSpendsAmmo… shows the battle screen right after the tap, so battles last at least one Do. The "back" key during a battle leaves BattleScreenManager up with an InfoPopup, and WaitForResult is called after that popup is closed, so nothing changes there. The revenge flow reaches Fight after ShieldDeactivateConfirmPopup's continue, which WithItsOwnShieldUp… shows opens the unit selection, so the battle starts as expected.

What the sharpened checks pin down: an attack tap either starts a battle or the test fails at that tap, a result screen appears within 30 seconds, leaving the result screen removes it, and each bot beaten or fought in its only phase drops out of both the list panel and the manager. No existing assertion is loosened. The returned screens are unchanged, so all later assertions read the same text.

@@ -72,20 +72,28 @@
 	// Attacks with the units selected and waits for the result screen.
 	static string Fight(GameHost host)
 	{
-		host.Do("tap UnitSelectionScreenManager.AttackDelegate");
+		string screen = host.Do("tap UnitSelectionScreenManager.AttackDelegate");
+		// A popup in the way (no units, no ammo, a shield) keeps the battle from starting.
+		Assert.True(screen.Contains("BattleScreenManager/opponentNameTxt: "), "The battle did not start:\n" + screen);
 		return WaitForResult(host);
 	}
 
+	// Leaves the result screen; one left behind would end the next wait at once.
 	static string Continue(GameHost host)
 	{
-		return host.Do("tap BattleResultScreenManager.ContinueBtnDelegate");
-	}
-
+		string screen = host.Do("tap BattleResultScreenManager.ContinueBtnDelegate");
+		Assert.Null(host.Find("BattleResultScreenManager"));
+		return screen;
+	}
+
+	// Waits up to 30 s for the result screen and fails if it never comes.
 	static string WaitForResult(GameHost host)
 	{
 		for (int i = 0; i < 60 && host.Find("BattleResultScreenManager") == null; i++)
 			host.Do("wait 0.5");
-		return host.Screen();
+		string screen = host.Screen();
+		Assert.True(host.Find("BattleResultScreenManager") != null, "No battle result after 30 s:\n" + screen);
+		return screen;
 	}
 
 	// Buys an 8-hour shield in the store and uses it.
@@ -190,7 +198,8 @@
 		RecruitCaptain(host);
 		Battleground(host);
 		host.Do("tap " + first + ".AttackDelegate");
-		Fight(host);
+		// As in the result screen test, the whole army behind two bunkers holds.
+		Assert.Contains(Result + "battleResultStatusTxt: YOU LOSE", Fight(host));
 		string row = "opponentListPanel/" + first;
 		Shows(Continue(host), row + "/phaseInfoTxt: Phases completed: 1", row + "/preparingAttackTimer/timerTxt: Preparing: ");
 		OpponentProfile opponent = PvPOpponentsManager.Instance.OpponentProfileList[first];
@@ -479,7 +488,7 @@
 	// Attacks a bot with one infantry and waits for the result screen.
 	static string AttackWithOneInfantry(GameHost host, string bot)
 	{
-		host.Do("tap " + bot + ".AttackDelegate");
+		Assert.Contains("UnitSelectionScreenManager [", host.Do("tap " + bot + ".AttackDelegate"));
 		host.Do("set infantrySelectionPanel.selectionSlider 1");
 		host.Do("set tankSelectionPanel.selectionSlider 0");
 		return Fight(host);
@@ -495,8 +504,11 @@
 		Battleground(host);
 		foreach (string bot in new[] { "bot_1", "bot_2", "bot_3" })
 		{
+			Assert.NotNull(host.Find("opponentListPanel/" + bot));
 			AttackWithOneInfantry(host, bot);
 			Continue(host);
+			Assert.Null(host.Find("opponentListPanel/" + bot));
+			Assert.False(PvPOpponentsManager.Instance.OpponentProfileList.ContainsKey(bot));
 		}
 		Assert.Empty(PvPOpponentsManager.Instance.OpponentProfileList);
 		Assert.Null(host.Find("connectingStatusPanel"));
